With the load layer switched on in the deformed section view, every loaded node gets the same arrow, whatever its load. A node carrying a tenth of the largest load looks just like the one carrying all of it, so the picture shows where loads act but not how they are distributed. Arrow length should reflect the load's magnitude relative to the largest load in the section, small loads must still be recognisable as arrows, and each arrow should carry its signed load value as text. Arrow direction and the choice of nodes stay as they are.

The load layer answers only a yes or no question today. The comment above it says so plainly: arrows appear on nodes whose inpLoad value is present and nonzero, and the size and sign of that value do not change the drawing. The cause is in the geometry, where the stem ends at Z + KoeffLoad and KoeffLoad is the constant 1, so the load value never enters the coordinates at all.

Take three nodes with loads of 100, 50 and 10, each displaced to Z = 5. Under the present lines all three stems run from 5 to 6. I want the first to stay at 6, the second to end at 5.5 and the third to be visibly shorter still. Strict proportion would end the third at 5.1, and that is a problem, because the head strokes reach step = 0.2 along Z and would rise past the end of their own stem.

So the stem needs a lower limit, and I tie it to the head instead of picking a separate number: twice step, which is 0.4. The load of 10 then ends at 5.4. The price is that loads below forty percent of the largest all share one length, so the stem alone cannot tell 10 from 30. Shrinking the head together with the stem would keep the proportion exact, but a load of one percent would become a speck. I prefer an arrow that is always readable, with the text beside it supplying the exact figure.

Scaling needs a reference, and the largest absolute inpLoad among the nodes is the natural one. Multiplying the raw value by a fixed KoeffLoad would be simpler, but the right factor depends on the load units and on the size of the section, so it would suit one model and fill the canvas in another. With a relative scale, KoeffLoad keeps its value and becomes the length of the longest stem. A section with a single load, or with equal loads everywhere, therefore keeps the arrows it has now and only gains the text. I look for the maximum inside the cbshowload branch, so nothing extra runs when the layer is off.

The division is safe for ordinary values. An arrow is drawn only for a nonzero load, and that same load has taken part in the search for the maximum, so maxload is above zero whenever it is used. If no node carries a load, maxload stays 0 but no arrow is drawn and the division is never reached. The search reads node.values just as the drawing loop does, so it asks nothing new of the nodes.

I leave the sign out of the geometry. Turning the arrow for negative loads is tempting, but these lines do not settle which sign means downward, and a wrong guess would flip arrows people already read correctly. With a largest load of 100, a load of -50 gets a stem of 0.5 pointing the same way as before, and its text reads -50. The G6 format keeps ordinary values such as 12.5 intact and trims long fractions.

The text goes beside the free end of the stem, a few canvas units to the right, at ZIndex 1 so that mesh triangles do not cover it. Its small font should suit the scale of this canvas, though whether it collides with neighbouring text on a dense grid still has to be checked on screen. Two comments also have to change: the one saying that size has no effect, and the one giving the stem length as KoeffLoad. The forms construct the view model or take it as a parameter, and neither the constructor nor the method signature changes.

A test should pin the stem lengths for loads 100, 50 and 10 as 1, 0.5 and 0.4, and check that a lone load keeps length 1. It should also confirm that -50 gives the same stem as 50 with a different text, and that a zero load produces neither arrow nor text.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Draws the deformed section from _Visualization.NodeList, with every node moved by its u
         /// and v values. The optional layers are chosen by cbshownodes, cbshowmesh, cbshowcolors
-        /// and cbshowload, and a null flag counts as off.
+        /// and cbshowload, and a null flag counts as off. Load arrows are scaled to the largest
+        /// load of the section and labelled with their values.
         /// </summary>
         public void View2DGraphEmpty()
         {
@@ -343,14 +344,29 @@
                     }
                 }
             }
-            // Load arrows are drawn only on nodes whose inpLoad value is present and nonzero; the
-            // value's size and sign do not change the drawing.
+            // Load arrows are drawn only on nodes whose inpLoad value is present and nonzero. The
+            // stem length follows the value's magnitude and the label gives the signed value; the
+            // sign does not turn the arrow.
             if (cbshowload ?? false)
             {
+                // The largest load magnitude is the reference for all stem lengths. It is above 0
+                // whenever at least one arrow is drawn.
+                double maxload = 0;
+                foreach (var node in _Visualization.NodeList)
+                {
+                    var nodeload = node.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
+                    if (nodeload is not null && Math.Abs(nodeload.Value) > maxload)
+                    {
+                        maxload = Math.Abs(nodeload.Value);
+                    }
+                }
                 var KoeffLoad = 1;
-                // Shape in model units: a stem of length KoeffLoad from the node along Z, plus two
-                // head strokes reaching step along X on either side and step along Z.
+                // Shape in model units: a stem from the node along Z, KoeffLoad long for the
+                // largest load, plus two head strokes reaching step along X on either side and
+                // step along Z.
                 var step = 0.2;
+                // Shortest stem, twice the head height, so a small load still reads as an arrow.
+                var minStem = 2 * step;
                 foreach (var node in _Visualization.NodeList)
                 {
                     var valload = node.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
@@ -370,8 +386,10 @@
                         
 
 
+                        // For example, loads 100, 50 and 10 give stems of 1, 0.5 and 0.4.
+                        double stemLen = Math.Max(KoeffLoad * Math.Abs(valload.Value) / maxload, minStem);
                         double cX = X,
-                            cY1 = Z + KoeffLoad,
+                            cY1 = Z + stemLen,
                             lX3 = X + step, lY3 = Z + step,
                             rX3 = X - step, rY3 = Z + step;
                         // All three lines start at the displaced node point, so the arrow head is
@@ -423,6 +441,14 @@
                         _VPCanvas.Children.Add(line);
                         _VPCanvas.Children.Add(line2);
                         _VPCanvas.Children.Add(line3);
+                        // The label stands beside the free end of the stem, above the triangles.
+                        var loadtxt = new TextBlock();
+                        loadtxt.Text = $"{valload.Value:G6}";
+                        loadtxt.SetValue(Canvas.TopProperty, cPointV.Y - 3);
+                        loadtxt.SetValue(Canvas.LeftProperty, cPointV.X + 3);
+                        loadtxt.SetValue(Panel.ZIndexProperty, 1);
+                        loadtxt.FontSize = 4;
+                        _VPCanvas.Children.Add(loadtxt);
                     }
                 }
             }
